The mouse-mode poller in the 5-button project gives no trace of what it is doing, which makes problems with the DPI readout hard to diagnose. Nothing shows when a polling thread starts or stops. Nothing shows that a Start call did nothing because a poll was already running, or that an old thread is still alive after a restart. A missing device ends the thread silently. A failing device read takes the process down with no record of where polling stood. Mode changes and readings that no handler received are also invisible. The wanted outcome is Trace output for each of these cases. Event timing, the events raised, and exceptions must stay exactly as they are today.

ReadMouseMode runs a background thread. Every 500 ms it asks the DpiDevice for its current DPI mode and raises MouseModeChanged through the dispatcher of a hidden Button whenever the reading differs from the previous one. Start creates a thread when none exists or when m_modeThreadRun has been cleared. Stop only clears that flag. A thread leaves its loop when the flag is false or when m_modeThread no longer points at it. Every one of these transitions happens silently. That is a real gap here, because the settings pages call Start and Stop from load and visibility handlers. When the displayed DPI mode looks wrong, the first question is which thread is polling and why, and the code gives no way to answer it.

Several cases in the present lines can only be seen with a debugger. If Start is called while a poll is running, createThread stays false and the call does nothing. If Start follows Stop while the old thread is still inside Thread.Sleep(500), a second thread is created next to it. The old one exits only after its next read, and that read can still raise the event once. A null device sets m_modeThreadRun to false and the thread returns without a word. Because m_modeThreadRun is then false, the next Start creates yet another thread, which also returns at once. None of this is wrong on its own terms, but all of it should leave a trace.

The most serious gap is the device read itself. GetCurrentDpiMode runs on a background thread with no handler around it. An exception there is unhandled and ends the process. Nothing records which thread failed or what the last good mode was. I do not want to change that outcome in a diagnostics change, because swallowing the exception would turn a crash into a poller that quietly stops working. So I catch the exception, write the thread id, the last mode and the exception itself to Trace, and rethrow with a bare throw. That keeps the original exception and its stack exactly as they are today.

I use System.Diagnostics.Trace rather than Debug. A Debug call is compiled out of release builds, and release builds are where a user's machine shows the problem. Trace output is not free, since each message is formatted and sent to the default listener even before another listener is configured. Every message goes through Trace.WriteLine(message, category) with a single private category constant, so a listener can filter the poller's lines from everything else. The constant is private and the public surface of the class does not change. The uses of the class keep constructing it, subscribing to MouseModeChanged and calling Start and Stop exactly as before.

In Start I handle both branches. When a new thread is about to be created and the old m_modeThread is still alive, I log the old thread's ManagedThreadId. That is the overlap case described in the existing comment, where the old thread ends after its current read. After the new thread starts I log its id. In the else branch I log that a poll thread is already running, giving its id. I also give the thread a name. This changes nothing in how the thread behaves, and it makes the thread recognisable in a debugger's thread list next to the dispatcher thread. Setting Name before Start is allowed and happens only once per thread.

Stop logs which thread it asked to stop. m_modeThread can still be null here if Stop runs before any Start. One of the settings pages probably stops a reader that was never started, so I write "none" in that case rather than dereferencing the field.

In ModeReadThread the null-device branch gains braces and a message that the thread ends without reading. The flag assignment inside it stays as it is. Inside the loop, the mode-change branch logs the old and new values before lastMode is overwritten, so the line shows both. After the loop I work out why the thread ended. If the device is null, the reason is no device. If m_modeThread is no longer the current thread, the thread was replaced. Otherwise it was stopped. These fields are read again after the loop condition, so the reason is racy. A Stop followed by a quick Start could label a stopped thread as replaced. For a diagnostic line that is acceptable, and both labels are true of such a thread by the time the message is written.

The last place is ThreadSafe_SetMouseMode on the dispatcher side. When MouseModeChanged has no subscribers, a reading is simply dropped. This can happen when a page unsubscribes its handler but the thread has not yet noticed Stop. I add an else branch that logs the mode that went undelivered. The existing null check and the direct invoke stay unchanged, so delivery to subscribers works exactly as before.

Two examples. First, a device whose first reading is 2 after a fresh Start. Today the thread sleeps, reads 2, sees that 2 differs from -1, and raises the event with Mode 2, with no output. With the new lines the same event is raised. Before it, Trace receives "Start: poll thread N started." followed by "Poll thread N: mode changed from -1 to 2." If the page then calls Stop, the thread ends after its next read, and the output is "Stop: poll thread N asked to stop." followed by "Poll thread N exiting (stopped), last mode 2."

Second, Start called twice with no Stop between. Today the second call does nothing and says nothing. Now the second call writes "Start: poll thread N is already running; nothing to do." Created threads and raised events are identical in both cases.

Other approaches suggest themselves. I could put a tracing helper method in the class, but that adds indirection for a handful of calls. I could also log every reading, but a reading every half second would flood the listener. Changes, lifecycle transitions and failures are enough to rebuild the story. The thread keeps the -1 sentinel. The existing comment already notes the odd case where the device itself returns -1, and I leave that alone.

A test should attach a capturing TraceListener. It should then check four things. A second Start without Stop produces the already-running line and no new thread id. A null device produces the no-device line and an exit reason of no device. A fake device that alternates between two modes produces one change line per transition, with correct from and to values. A device that throws still lets the same exception type escape the thread body, and the failure line with the last mode is written before that happens.

@@ -6,6 +6,7 @@
  * also ends once a newer thread has replaced it.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Controls;
 using Zalvazo.Devices;
@@ -23,6 +24,11 @@
         private DpiDevice m_dpiDevice;
         private Thread m_modeThread;
         private bool m_modeThreadRun;
+
+        /// <summary>
+        /// Category passed to Trace so the polling messages can be filtered in a listener.
+        /// </summary>
+        private const string TraceCategory = "ReadMouseMode";
 
         private SetMouseModeDelegate SetMouseMode_Call;
 
@@ -51,19 +57,38 @@
 
             if (createThread)
             {
+                if (m_modeThread != null && m_modeThread.IsAlive)
+                {
+                    Trace.WriteLine(string.Format(
+                        "Start: previous poll thread {0} is still alive after Stop; it exits after its current read.",
+                        m_modeThread.ManagedThreadId), TraceCategory);
+                }
+
                 ThreadStart entryPoint = new ThreadStart(ModeReadThread);
                 m_modeThread = new Thread(entryPoint);
                 // Background, so a running poll does not keep the process alive at exit.
                 m_modeThread.IsBackground = true;
+                // Named so the poll thread is recognisable in a debugger's thread list.
+                m_modeThread.Name = "ReadMouseMode poll";
 
                 m_modeThreadRun = true;
                 m_modeThread.Start();
+                Trace.WriteLine(string.Format("Start: poll thread {0} started.",
+                    m_modeThread.ManagedThreadId), TraceCategory);
+            }
+            else
+            {
+                Trace.WriteLine(string.Format(
+                    "Start: poll thread {0} is already running; nothing to do.",
+                    m_modeThread.ManagedThreadId), TraceCategory);
             }
         }
 
         public void Stop()
         {
             m_modeThreadRun = false;
+            Trace.WriteLine(string.Format("Stop: poll thread {0} asked to stop.",
+                m_modeThread != null ? m_modeThread.ManagedThreadId.ToString() : "none"), TraceCategory);
         }
 
         private void ModeReadThread()
@@ -74,7 +99,11 @@
             int currentMode = -1;
 
             if (m_dpiDevice == null)
+            {
+                Trace.WriteLine("Poll thread: no DpiDevice was given; the thread ends without reading.",
+                    TraceCategory);
                 m_modeThreadRun = false;
+            }
 
             // The thread check lets an older thread, replaced by Start after Stop, exit instead of
             // polling alongside the new one.
@@ -82,13 +111,40 @@
             {
                 System.Threading.Thread.Sleep(500);
 
-                currentMode = m_dpiDevice.GetCurrentDpiMode();
+                try
+                {
+                    currentMode = m_dpiDevice.GetCurrentDpiMode();
+                }
+                catch (Exception ex)
+                {
+                    // Logged before it leaves the thread, since an unhandled exception on this
+                    // thread ends the process with no hint of where the poll stood.
+                    Trace.WriteLine(string.Format(
+                        "Poll thread {0}: GetCurrentDpiMode failed after last mode {1}: {2}",
+                        Thread.CurrentThread.ManagedThreadId, lastMode, ex), TraceCategory);
+                    throw;
+                }
+
                 if (lastMode != currentMode)
                 {
+                    Trace.WriteLine(string.Format("Poll thread {0}: mode changed from {1} to {2}.",
+                        Thread.CurrentThread.ManagedThreadId, lastMode, currentMode), TraceCategory);
                     lastMode = currentMode;
                     ThreadSafe_SetMouseMode(currentMode);
                 }
             }
+
+            // The fields are read again here, so a quick Stop and Start may label a stopped
+            // thread as replaced; both are true of it by now.
+            string reason;
+            if (m_dpiDevice == null)
+                reason = "no device";
+            else if (m_modeThread != Thread.CurrentThread)
+                reason = "replaced by a newer poll thread";
+            else
+                reason = "stopped";
+            Trace.WriteLine(string.Format("Poll thread {0} exiting ({1}), last mode {2}.",
+                Thread.CurrentThread.ManagedThreadId, reason, lastMode), TraceCategory);
         }
 
         private void ThreadSafe_SetMouseMode(int mode)
@@ -103,6 +159,9 @@
             {
                 if (MouseModeChanged != null)
                     MouseModeChanged(this, new MouseModeEventArgs(mode));
+                else
+                    Trace.WriteLine(string.Format(
+                        "Mode {0} read but no MouseModeChanged handler is attached.", mode), TraceCategory);
             }
         }
     }
